The save path and profile listing in ProfileService are harder to follow than they need to be. The validation guard uses a pattern that always matches, because the result is an enum. Awaited secret-store calls are hidden inside switch-expression arms and a ternary. A helper method exists only to delete a secret and return null. The list filter re-checks for a blank filter once per profile.

I want the same behaviour written as plain statements, so the order of secret-store calls and the branches are obvious to whoever next changes credential handling or filtering. Results, exceptions, ordering and secret-store calls must not change.

SaveAsync is the one place where credential updates reach the secret store, and the order of those calls matters. The doc comment says the secret is resolved before the profile row is written, so a failed save does not leave a row pointing at a missing secret. Given that, the code should make every awaited call and every branch easy to see. Right now a few idioms hide them.

The first is the validation guard: `Validate(profile) is { } problem && problem != ProfileProblem.None`. Validate returns `ProfileProblem`, an enum and therefore a value type, so `is { }` can never fail. It only serves to declare a variable inside the condition, and a reader can mistake it for a null check. I'll assign the result to a local and compare it to `ProfileProblem.None`. Take a profile with host "db.internal" and a blank username. Validate returns MissingUsername. Today the pattern matches, the comparison is true, and an ArgumentException carries "MissingUsername" as its message. After the change it is the same local, the same comparison and the same exception. Validation still runs before any secret is touched.

The second is the auth computation. It is a switch expression, and the Password arm awaits ApplyAsync inside an `is { } pw` pattern and then picks between `new AuthMethod.Password(pw)` and `AuthMethod.AskEveryTime.Instance` with a ternary. The PublicKey arm awaits in the middle of a constructor argument list. Both calls write to or delete from the secret store, and they are the most important side effects in the method. Yet they read like pure value mappings.

I'll turn this into a switch statement over `profile.Auth` with `auth` declared first. Each case awaits ApplyAsync into a named local and then builds the method. The default case keeps `profile.Auth` unchanged, which matches the old `var other => other` arm.

The behaviour carries over case by case. For password auth where the stored row has reference "ref-1" and the update is Keep, ApplyAsync returns "ref-1", and both versions produce `Password("ref-1")`. If the update is Clear and "ref-1" is stored, ApplyAsync deletes "ref-1" and returns null. The old pattern then fails to match and picks AskEveryTime; the new code tests for null and picks AskEveryTime too. For public-key auth the passphrase reference is passed through whether or not it is null, so the key is kept as before. The password update is still ignored when the profile is not password-based. The passphrase update is still ignored when it is not public-key based. Only the matching case calls ApplyAsync.

I thought about keeping the switch expression and moving the awaits in front of it. That would mean calling ApplyAsync for both secrets up front, no matter which auth method is chosen. Replace would then write a secret for a method the profile does not use, and Clear could delete a reference early. That changes which secret-store calls happen, which is exactly what I must not change. A switch statement keeps each call tied to its own case.

The third idiom is ApplyAsync together with Drop. ApplyAsync is an expression-bodied switch with awaits in its arms. The Clear arm calls Drop, a separate async method that deletes the reference and returns a constant null. Drop has no other callers inside the class, and being private it can have none elsewhere. I'll rewrite ApplyAsync as a block with a switch statement. Replace returns the result of `secrets.PutAsync`. Clear with a stored reference awaits `secrets.DeleteAsync` and then returns null directly. Everything else returns the existing reference. Drop goes away.

Its doc comment explained why null comes back, so that explanation moves into the ApplyAsync summary. The summary now also describes Clear with a stored reference, which it left out before.

The guard order stays the same. Clear with a null reference still falls to the default branch and returns null, without calling DeleteAsync. That matters for a brand-new profile with id 0, where `existing` is null and both old references are null.

The last spot is List. Its Where predicate begins with `filter.Length == 0 ||`. That folds the "no filter" decision into the per-profile test, so it is evaluated for every row, and the actual match conditions are buried after it. I'll hold the store's result as a sequence of ConnectionProfile and apply Where only when the trimmed filter is not empty. The OrderBy/ThenBy chain then runs on whichever sequence results.

Take a filter of " ". It trims to "", no Where runs, and every profile comes back ordered by group, then sort order, then name. That is the same as today, where the predicate was true for every row. With "INTERNAL" the same three Contains checks apply, with the same comparison kinds: current culture for name and group, ordinal-ignore-case for host. The profile whose host or group contains "internal" is still the only match. The comment saying a blank filter keeps every profile stays true.

Some things need care. Variables declared directly inside switch case sections share the enclosing block's scope, so the two locals in the auth switch need different names. I'll use `passwordRef` and `passphraseRef`. The ternary assigning to `auth` combines `AuthMethod.Password` and `AuthMethod.AskEveryTime`, which have no common type of their own. The assignment to an `AuthMethod` local gives the conditional its target type, just as the old switch arm did. `ConfigureAwait(false)` stays on every await. Nothing public changes: SaveAsync, DuplicateAsync, DeleteAsync, Validate and List keep their signatures. The editor dialog, the main window and the tests call them as before.

The existing tests should pin this down without changes. Replacing a password and moving the host with Keep must still drop the password. Clearing the passphrase on a keyed profile must keep the key with a null passphrase. List(" ") must return all names in the same order, and List("INTERNAL") and List("pro") must return the same subsets. One case worth adding covers a Clear on a password profile that has nothing stored. It should confirm that no delete is issued and that the saved auth becomes AskEveryTime. That is the branch the merged ApplyAsync handles in its default case, just as the old switch handled it in its discard arm.

@@ -26,7 +26,8 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
         // Invalid profiles throw with the problem's name before any secret is touched.
-        if (Validate(profile) is { } problem && problem != ProfileProblem.None)
+        var problem = Validate(profile);
+        if (problem != ProfileProblem.None)
             throw new ArgumentException(problem.ToString(), nameof(profile));
 
         // Id 0 marks a new profile, which has no stored secrets to reuse or delete.
@@ -44,14 +45,24 @@
         // If password auth ends up without a reference (Clear, or Keep with nothing stored), it
         // becomes AskEveryTime. Public-key auth keeps its key even when the passphrase reference
         // ends up null.
-        AuthMethod auth = profile.Auth switch
+        // Each case touches the secret store only for the update that belongs to its own auth method.
+        AuthMethod auth;
+        switch (profile.Auth)
         {
-            AuthMethod.Password => await ApplyAsync(password, oldPasswordRef).ConfigureAwait(false) is { } pw
-                ? new AuthMethod.Password(pw) : AuthMethod.AskEveryTime.Instance,
-            AuthMethod.PublicKey pk => new AuthMethod.PublicKey(pk.KeyId,
-                await ApplyAsync(passphrase, oldPassphraseRef).ConfigureAwait(false)),
-            var other => other,
-        };
+            case AuthMethod.Password:
+                var passwordRef = await ApplyAsync(password, oldPasswordRef).ConfigureAwait(false);
+                auth = passwordRef is not null
+                    ? new AuthMethod.Password(passwordRef)
+                    : AuthMethod.AskEveryTime.Instance;
+                break;
+            case AuthMethod.PublicKey pk:
+                var passphraseRef = await ApplyAsync(passphrase, oldPassphraseRef).ConfigureAwait(false);
+                auth = new AuthMethod.PublicKey(pk.KeyId, passphraseRef);
+                break;
+            default:
+                auth = profile.Auth;
+                break;
+        }
 
         // A secret belonging to an auth method the profile no longer uses is orphaned; drop it.
         if (oldPasswordRef is not null && auth is not AuthMethod.Password)
@@ -83,23 +94,21 @@
 
     /// <summary>
     /// Keep, or Clear with nothing stored, returns the existing reference unchanged. Replace writes
-    /// through the secret store.
+    /// through the secret store. Clear with a stored reference deletes it and returns null, so a
+    /// cleared secret leaves no reference on the profile.
     /// </summary>
-    private async Task<string?> ApplyAsync(SecretUpdate update, string? existingRef) => update switch
+    private async Task<string?> ApplyAsync(SecretUpdate update, string? existingRef)
     {
-        SecretUpdate.Replace r => await secrets.PutAsync(r.Value, existingRef).ConfigureAwait(false),
-        SecretUpdate.Clear when existingRef is not null =>
-            await Drop(existingRef).ConfigureAwait(false),
-        _ => existingRef,
-    };
-
-    /// <summary>
-    /// Returns null so a cleared secret leaves no reference on the profile.
-    /// </summary>
-    private async Task<string?> Drop(string reference)
-    {
-        await secrets.DeleteAsync(reference).ConfigureAwait(false);
-        return null;
+        switch (update)
+        {
+            case SecretUpdate.Replace replace:
+                return await secrets.PutAsync(replace.Value, existingRef).ConfigureAwait(false);
+            case SecretUpdate.Clear when existingRef is not null:
+                await secrets.DeleteAsync(existingRef).ConfigureAwait(false);
+                return null;
+            default:
+                return existingRef;
+        }
     }
 
     /// <summary>
@@ -145,11 +154,15 @@
         // A blank filter keeps every profile. Host matching is ordinal, while name and group
         // matching follow the current culture.
         filter = filter.Trim();
-        return profiles.GetAll()
-            .Where(p => filter.Length == 0
-                || p.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+        IEnumerable<ConnectionProfile> matches = profiles.GetAll();
+        if (filter.Length > 0)
+        {
+            matches = matches.Where(p =>
+                p.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
                 || p.Host.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                || p.Group.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                || p.Group.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+        }
+        return matches
             .OrderBy(p => p.Group, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(p => p.SortOrder)
             .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
